When a text shape is built around a rendering object whose class does not fit its ObjectType, or that is no IObject at all, construction dies with a bare NullReferenceException. Nothing says which shape, which ObjectType or which class was involved. Disposal fails just as blindly, and then skips the base cleanup. Such failures should surface as an InvalidOperationException stating the shape, what was expected and what was found, and base cleanup should run even when unhooking fails. Read-only shapes that hook nothing today must keep working without any new complaint.

The constructor passes `RenderingObj as IObject` straight into `BindingRenderingEvents`, which switches on `part.ObjectType` and then casts the part with `as` to the class that each kind is supposed to have. Both steps assume success. If the rendering object is not an `IObject`, the switch dereferences null. If the object reports a kind that its class does not match, the `as` yields null and the `+=` on the next member access does the same.

In either case the caller gets a NullReferenceException with no information beyond a stack trace. The useful facts are all at hand at that moment: which shape is being built, which `ObjectType` the part reports, which class the case needs and which class really arrived. The present lines throw these facts away. Since several kinds share one case, even a line number does not tell me which kind was involved.

This is a real rule of the class, not a theoretical one. The comment above the switch already says that the cast in each case must match the `ObjectType` it handles, so whoever wrote the switch knew that the two have to agree. Nothing enforces it with a readable failure, though. Somebody who adds a new part class and gives it the wrong `ObjectType` finds out through a null dereference.

The way shapes are created makes the null case plausible too. `BlockBase` builds shapes with `new ShapeTextBase(obj as IRendering)`, so an object of the wrong kind has already become null by the time it gets here. Whether the base constructor accepts a null still has to be checked. If it does, the first thing to fail is `part.ObjectType`, far from the actual mistake.

Disposal has the same weakness with a worse effect. `Dispose` calls `UnBindingRenderingEvents` and then `base.Dispose()`, one after the other. If the part no longer fits the kind it reports, or is no longer there, the unhooking throws and the base cleanup never happens. So a confusing error also leaves whatever the base class holds unreleased.

I want two small checks, each owning one message. `RequireObject` returns the rendering object as an `IObject` or throws, stating that it must implement `IObject` and what it is instead. `RequirePart` returns the part as the class a case needs or throws, stating the `ObjectType`, the required class and the real one. Both start the message with the shape's own type name, because derived shapes such as `ShapeSymbolBase` come through this constructor as well.

Take a shape that is not read-only and a part that reports `TXT_BOX`, while its class is a made-up `Demo.PlainLabel` that implements `IObject` but is no `ObjectTextBase`. Today the cast gives null and the first `+=` throws a NullReferenceException. With the check, the text is: "ShapeTextBase cannot hook the variable lookups of a rendering object with ObjectType TXT_BOX: the object must be of type ObjectTextBase, but it is of type Demo.PlainLabel." That points directly at the class to fix.

For a rendering object that is null, and assuming the base constructor lets it through, the present code throws the same bare exception at the switch. The new text is: "ShapeTextBase cannot hook the variable lookups: the rendering object must implement IObject, but it is null." An object that exists but is no `IObject` has its full class name in the place of null, so the two mistakes can be told apart.

I considered simply skipping the hook when the cast gives null. That would make construction succeed, but the shape would then have lookups that never answer, and the mistake would show up much later as variables that cannot be found. A loud failure at the point of the mismatch is the present behaviour in spirit, and I keep it. Only its type and its text change.

For the exception type I choose InvalidOperationException over ArgumentException. The same checks serve the constructor and `Dispose`, and `Dispose` has no argument to blame. What is wrong in both is the state of the rendering object in relation to the operation. A caller that catches NullReferenceException around shape creation would notice the difference. That seems unlikely, but a search for such handlers is worth doing.

The read-only condition needs care. For the text kinds, for `STP_ADDRESS_EDIT` and for `SYMBOL_COMMENT`, the cast sits inside `if (!IsReadOnly)`, so a read-only shape with a mismatched part is constructed today without any trouble. I therefore leave the check inside that condition and do not validate up front. `NETWORK_EDITOR` has no such condition, so there the check always applies, exactly where the cast applies now. Kinds without a case still get nothing hooked and no error.

In `Dispose` I put the unhooking in a `try` and the base call in its `finally`. The failure still reaches the caller, now with the verb "unhook" in the text, but the base class releases its share first. Swallowing the exception would hide that handlers may still be attached to the rendering object, which is something a maintainer needs to know. When nothing fails, the order is as before: unhook, then base cleanup.

Each case fetches its typed part once and then uses it for every event that it hooks. The mismatch is detected before the first subscription, so a failing construction never leaves one lookup hooked and the other not. The sections of a switch share one scope for locals, so the network editor's variable needs a different name from the one in the text case. The comment above the switch has to change as well, because the cases no longer cast by themselves.

A test should construct a shape with a `TXT_BOX` part of the wrong class and check for InvalidOperationException with the shape name, the kind and both class names in the message. A second should do the same with a read-only shape and expect no exception. A third should let a part change its reported kind after construction, dispose the shape, and check that the base cleanup ran and that the error still came out. A matching part should still raise both lookups, and none after disposal.

@@ -7,7 +7,10 @@
  * the same set. On mouse enter and leave the fill switches between the active and inactive brushes
  * when the rendering object allows mouse-over. Drawing goes to the rendering object unless an
  * alias text is set.
+ * A rendering object that is no IObject, or whose class does not fit its ObjectType, is reported
+ * with an InvalidOperationException that states the shape, the expected type and the actual one.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Input;
@@ -92,8 +95,9 @@
         public ShapeTextBase(IRendering renderingObj) : base(renderingObj)
         {
             // Runs before derived constructors such as ShapeSymbolBase's, so these lookups are
-            // attached before theirs.
-            BindingRenderingEvents(RenderingObj as IObject);
+            // attached before theirs. A rendering object that does not fit is rejected here, before
+            // any lookup is attached.
+            BindingRenderingEvents(RequireObject(HookAction));
         }
 
         public override void Dispose()
@@ -103,14 +107,23 @@
             OnTryGetVarInLocalEvent = null;
             OnGetNumberOfDecimalPlaceEvent = null;
             Fill = null;
-            UnBindingRenderingEvents(RenderingObj as IObject);
-            base.Dispose();
+            try
+            {
+                UnBindingRenderingEvents(RequireObject(UnhookAction));
+            }
+            finally
+            {
+                // The base cleanup runs even when the lookups cannot be unhooked; the failure
+                // still reaches the caller afterwards.
+                base.Dispose();
+            }
         }
 
         private void BindingRenderingEvents(IObject part)
         {
-            // The cast in each case must match the ObjectType it handles; types with no case get
-            // nothing hooked.
+            // The class required in each case must match the ObjectType it handles; RequirePart
+            // reports a part that does not. The check is made only where something is hooked, so
+            // read-only shapes skip it along with the hooks. Types with no case get nothing hooked.
             switch (part.ObjectType)
             {
                 case OBJECT_TYPE.INSTRUCTION_BOX:
@@ -120,27 +133,31 @@
                 case OBJECT_TYPE.IN_OUT_PARAMETE:
                     if (!IsReadOnly)
                     {
-                        (part as ObjectTextBase).OnTryGetVarInGlobalEvent += new TryGetVarInGlobalHandler(OnTryGetVarInGlobalHandler);
-                        (part as ObjectTextBase).OnTryGetVarInLocalEvent += new TryGetVarInLocalHandler(OnTryGetVarInLocalHandler);
+                        ObjectTextBase textPart = RequirePart<ObjectTextBase>(part, HookAction);
+                        textPart.OnTryGetVarInGlobalEvent += new TryGetVarInGlobalHandler(OnTryGetVarInGlobalHandler);
+                        textPart.OnTryGetVarInLocalEvent += new TryGetVarInLocalHandler(OnTryGetVarInLocalHandler);
                     }
                     break;
                 // Network editors are hooked whether or not the shape is read-only.
                 case OBJECT_TYPE.NETWORK_EDITOR:
-                    (part as ObjectTextBase).OnTryGetVarInGlobalEvent += new TryGetVarInGlobalHandler(OnTryGetVarInGlobalHandler);
-                    (part as ObjectTextBase).OnTryGetVarInLocalEvent += new TryGetVarInLocalHandler(OnTryGetVarInLocalHandler);
+                    ObjectTextBase networkPart = RequirePart<ObjectTextBase>(part, HookAction);
+                    networkPart.OnTryGetVarInGlobalEvent += new TryGetVarInGlobalHandler(OnTryGetVarInGlobalHandler);
+                    networkPart.OnTryGetVarInLocalEvent += new TryGetVarInLocalHandler(OnTryGetVarInLocalHandler);
                     break;
                 case OBJECT_TYPE.STP_ADDRESS_EDIT:
                     if (!IsReadOnly)
                     {
-                        (part as ObjAddressInfo).OnTryGetVarInGlobalEvent += new TryGetVarInGlobalHandler(OnTryGetVarInGlobalHandler);
-                        (part as ObjAddressInfo).OnTryGetVarInLocalEvent += new TryGetVarInLocalHandler(OnTryGetVarInLocalHandler);
+                        ObjAddressInfo addressPart = RequirePart<ObjAddressInfo>(part, HookAction);
+                        addressPart.OnTryGetVarInGlobalEvent += new TryGetVarInGlobalHandler(OnTryGetVarInGlobalHandler);
+                        addressPart.OnTryGetVarInLocalEvent += new TryGetVarInLocalHandler(OnTryGetVarInLocalHandler);
                     }
                     break;
                 // Symbol comments get only the global lookup from this layer.
                 case OBJECT_TYPE.SYMBOL_COMMENT:
                     if (!IsReadOnly)
                     {
-                        (part as ObjSymbolAddressComment).OnTryGetVarInGlobalEvent += new TryGetVarInGlobalHandler(OnTryGetVarInGlobalHandler);
+                        ObjSymbolAddressComment commentPart = RequirePart<ObjSymbolAddressComment>(part, HookAction);
+                        commentPart.OnTryGetVarInGlobalEvent += new TryGetVarInGlobalHandler(OnTryGetVarInGlobalHandler);
                     }
                     break;
             }
@@ -161,30 +178,76 @@
                 case OBJECT_TYPE.IN_OUT_PARAMETE:
                     if (!IsReadOnly)
                     {
-                        (part as ObjectTextBase).OnTryGetVarInGlobalEvent -= new TryGetVarInGlobalHandler(OnTryGetVarInGlobalHandler);
-                        (part as ObjectTextBase).OnTryGetVarInLocalEvent -= new TryGetVarInLocalHandler(OnTryGetVarInLocalHandler);
+                        ObjectTextBase textPart = RequirePart<ObjectTextBase>(part, UnhookAction);
+                        textPart.OnTryGetVarInGlobalEvent -= new TryGetVarInGlobalHandler(OnTryGetVarInGlobalHandler);
+                        textPart.OnTryGetVarInLocalEvent -= new TryGetVarInLocalHandler(OnTryGetVarInLocalHandler);
                     }
                     break;
                 case OBJECT_TYPE.NETWORK_EDITOR:
-                    (part as ObjectTextBase).OnTryGetVarInGlobalEvent -= new TryGetVarInGlobalHandler(OnTryGetVarInGlobalHandler);
-                    (part as ObjectTextBase).OnTryGetVarInLocalEvent -= new TryGetVarInLocalHandler(OnTryGetVarInLocalHandler);
+                    ObjectTextBase networkPart = RequirePart<ObjectTextBase>(part, UnhookAction);
+                    networkPart.OnTryGetVarInGlobalEvent -= new TryGetVarInGlobalHandler(OnTryGetVarInGlobalHandler);
+                    networkPart.OnTryGetVarInLocalEvent -= new TryGetVarInLocalHandler(OnTryGetVarInLocalHandler);
                     break;
                 case OBJECT_TYPE.STP_ADDRESS_EDIT:
                     if (!IsReadOnly)
                     {
-                        (part as ObjAddressInfo).OnTryGetVarInGlobalEvent -= new TryGetVarInGlobalHandler(OnTryGetVarInGlobalHandler);
-                        (part as ObjAddressInfo).OnTryGetVarInLocalEvent -= new TryGetVarInLocalHandler(OnTryGetVarInLocalHandler);
+                        ObjAddressInfo addressPart = RequirePart<ObjAddressInfo>(part, UnhookAction);
+                        addressPart.OnTryGetVarInGlobalEvent -= new TryGetVarInGlobalHandler(OnTryGetVarInGlobalHandler);
+                        addressPart.OnTryGetVarInLocalEvent -= new TryGetVarInLocalHandler(OnTryGetVarInLocalHandler);
                     }
                     break;
                 case OBJECT_TYPE.SYMBOL_COMMENT:
                     if (!IsReadOnly)
                     {
-                        (part as ObjSymbolAddressComment).OnTryGetVarInGlobalEvent -= new TryGetVarInGlobalHandler(OnTryGetVarInGlobalHandler);
-                    }
-                    break;
-            }
-        }
-
+                        ObjSymbolAddressComment commentPart = RequirePart<ObjSymbolAddressComment>(part, UnhookAction);
+                        commentPart.OnTryGetVarInGlobalEvent -= new TryGetVarInGlobalHandler(OnTryGetVarInGlobalHandler);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The verbs that the messages below use for what the shape was doing when it failed.
+        /// </summary>
+        private const string HookAction = "hook";
+        private const string UnhookAction = "unhook";
+
+        /// <summary>
+        /// Returns the rendering object as the IObject whose ObjectType selects the lookups.
+        /// Throws an InvalidOperationException that states what was found when it is not one.
+        /// </summary>
+        private IObject RequireObject(string action)
+        {
+            IObject part = RenderingObj as IObject;
+            if (part == null)
+            {
+                string found = RenderingObj == null ? "null" : RenderingObj.GetType().FullName;
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot {action} the variable lookups: " +
+                    $"the rendering object must implement IObject, but it is {found}.");
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Returns the part as the class that its ObjectType calls for. Throws an
+        /// InvalidOperationException that states the ObjectType, the required class and the actual
+        /// class when they do not fit together.
+        /// </summary>
+        private TPart RequirePart<TPart>(IObject part, string action) where TPart : class
+        {
+            TPart typedPart = part as TPart;
+            if (typedPart == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot {action} the variable lookups of a rendering object " +
+                    $"with ObjectType {part.ObjectType}: the object must be of type " +
+                    $"{typeof(TPart).Name}, but it is of type {part.GetType().FullName}.");
+            }
+
+            return typedPart;
+        }
 
         private Variable OnTryGetVarInGlobalHandler(string varName)
         {
